The dataset holds a summary per shop, the receipts and the receipt lines, but they are three separate lists. From a shop you cannot get its receipts, from a receipt you cannot get its lines or its shop's summary, and nothing shows whether a shop's stored Count agrees with the receipts held.

Make it possible to go from shop to receipts to lines and back, to total the quantity of a shop or of a receipt's lines, and to find the shops whose Count disagrees. Existing filling code, stored values and the written schema must stay as they are.

The dataset's own description says it plainly: rows are created, filled and added, and no relations link the tables. InitClass adds the three tables and stops there. Shop appears on all three row types, and Number on receipts and lines, so the information needed to move between them is present. What is missing is anything that uses it, so a caller who has a summary row and wants the receipts behind it has to write a loop over StockIn.

The comment on Count names the sharper half of the problem. It says the value is whatever the caller stores and that nothing keeps it in step with StockIn. That is a reasonable design for a table filled by hand, but today the dataset gives no way of asking whether the two agree. In DOERStockIn the summary is filled in one method by looping over the receipts and looking up each shop with FindByShop, so Count is probably a number of receipts. I treat it that way and would confirm it there.

The obvious tool is a DataRelation added in InitClass, and I reject it. With constraints it would refuse a receipt whose shop has no summary row yet, which would break code that fills receipts first and the summary second. Without constraints it would still be written into the dataset's XML schema. The class is serializable and the schema may travel to other programs, so I want it unchanged. Lookups computed on request leave filling and schema alone.

The next question is how to match. A hand-written loop with string equality looks simplest, but it would disagree with the tables. A DataTable compares strings by its CaseSensitive setting, which is false by default, and FindByShop probably follows the same rule through the primary key. If the summary treats "A" and "a" as one shop while the receipt lookup treats them as two, the totals would be wrong without any error.

DataTable.Select with a filter string would follow the table's rule, but the shop has to be pasted into an expression, and a value such as O'Neil needs escaping. A DataView sorted on the key columns and queried with FindRows avoids both troubles: it takes the key as values and compares as the table does. I put that in one private generic helper on the dataset, SelectCurrentRows, which returns typed rows, so each table's lookup is a single call.

The view uses CurrentRows, so receipts marked as deleted are left out. It is disposed as soon as the rows are copied to an array, because a DataView attaches itself to its table and there is no reason to leave one behind for each call. The result is therefore a snapshot: receipts added later do not appear in an array already returned. I say so in the header comment.

Take three receipts: shop "A", number "N1", quantity 5; shop "a", number "N2", quantity 3; shop "B", number "N1", quantity 7. The summary has a row for "A" with Count 2 and one for "B" with Count 2. Under the present lines the caller can read those Counts and nothing more. Under the new lines GetStockInRows on the "A" row gives two receipts and GetQuantity gives 8. On the "B" row they give one receipt and 7, and SelectCountMismatches returns only the "B" row, since 2 is not 1.

Unset values need a decision. The typed properties cast what is stored, so reading Shop on a row where it is DBNull throws InvalidCastException. The navigation methods should not fail like that, because a half-filled row simply has nothing to lead to. They read the column with an as cast, which turns DBNull into null, and the helper answers a null key part with an empty array. So two rows that both lack a Number never count as belonging together. An unset Quantity is skipped in the totals.

Number alone is not enough to identify a receipt. In the example both "A" and "B" have an "N1", so lines are matched on Shop and Number together. As nothing in these lookups promises that the pair is unique, going back from a line to its receipt returns an array and not a single row. Only the step from receipt to summary gives one row or null, because that is what FindByShop gives.

Duplicates have a consequence worth knowing. If two receipt rows carry the same shop and number, each of them reports all the matching lines, so adding GetDetailQuantity over both counts those lines twice. I think that is right for a lookup: the data has no way of saying which line belongs to which duplicate, and hiding one receipt would be worse.

The row methods reach the other tables through the DataSet of their own table. A table created on its own has no DataSet, and then the methods return an empty array, null or 0. SelectCountMismatches in that situation reports every shop whose Count is not 0, which is consistent with there being no receipts. The table-level methods, SelectByShop and SelectByReceipt, need no dataset at all and take the key directly.

There is a limit in how the program fills these tables now. DOERStockInDetail creates its own DOERStockInDS and fills StockInDetail in it, so receipts and their lines probably live in different instances. To walk from one to the other a caller has to bring them into one dataset, for which DataSet already has Merge, or call SelectByReceipt on the lines table with the receipt's shop and number. I leave the filling code out of this.

I also considered correcting Count automatically, by events on StockIn or by a method that overwrites it. I decide against both. Callers store that value themselves today, and changing it behind them would alter results they rely on. Reporting the disagreement leaves the decision with the caller. The comment on Count stays true and only gains a pointer to the check.

Tests should pin down the example above, including "A" against "a" and the shared number "N1". They should also cover a shop with an apostrophe, a receipt without a Number, a deleted receipt, an unset Quantity and a table outside any dataset. One more should assert that Relations on a new instance is still empty and that the tables keep their order. Cost is modest: each lookup may build an index, and the mismatch check does one per shop, which seems acceptable for a report of this kind.

@@ -4,7 +4,10 @@
  * and exposes them through column properties. Each row class caches its owning table, so its typed
  * properties read and write through those columns. The dataset constructor creates all three
  * tables once, and the typed properties return the same instances held in Tables. Rows come from a
- * table's New...Row method, are filled, then added with Add...Row. No relations link the tables.
+ * table's New...Row method, are filled, then added with Add...Row. No DataRelation links the
+ * tables: a shop is followed to its receipts, and a receipt to its lines, by matching Shop and
+ * Number at the moment of the call. Those lookups only read, and the arrays they return do not
+ * follow later changes to the tables.
  */
 namespace Ixdenex.DailyOperationalError {
     using System;
@@ -59,7 +62,8 @@
         /// <summary>
         /// The order of adding sets the table indexes: StockIn is Tables[0], StockInByShop
         /// Tables[1] and StockInDetail Tables[2]. DataSetName matches the XmlRoot name on the
-        /// class.
+        /// class. No DataRelation is added, since it would show up in the schema the dataset writes;
+        /// the Select...By and Get...Rows methods link the tables instead.
         /// </summary>
         private void InitClass() {
             this.DataSetName = "DOERStockInDS";
@@ -69,6 +73,44 @@
             base.Tables.Add(this.tableStockInByShop);
             this.tableStockInDetail = new StockInDetailDataTable();
             base.Tables.Add(this.tableStockInDetail);
+        }
+        
+        /// <summary>
+        /// Finds the rows whose key columns equal the given values, leaving out deleted rows. The
+        /// view compares strings as the table itself does, so CaseSensitive is respected, and the
+        /// values need no escaping. A null key part stands for a value that was never set and
+        /// matches nothing.
+        /// </summary>
+        private static TRow[] SelectCurrentRows<TRow>(global::System.Data.DataTable table, string columns, params object[] key)
+                where TRow : global::System.Data.DataRow {
+            foreach (object part in key) {
+                if (part == null) {
+                    return new TRow[0];
+                }
+            }
+            // The view attaches itself to the table, so it is released once the rows are copied.
+            using (global::System.Data.DataView view = new global::System.Data.DataView(
+                            table, string.Empty, columns, global::System.Data.DataViewRowState.CurrentRows)) {
+                global::System.Data.DataRowView[] found = view.FindRows(key);
+                TRow[] rows = new TRow[found.Length];
+                for (int i = 0; i < found.Length; i++) {
+                    rows[i] = ((TRow)(found[i].Row));
+                }
+                return rows;
+            }
+        }
+        
+        /// <summary>
+        /// Adds up an int column over the given rows; a row where it was never set counts as 0.
+        /// </summary>
+        private static int SumQuantity(global::System.Data.DataRow[] rows, global::System.Data.DataColumn quantityColumn) {
+            int total = 0;
+            foreach (global::System.Data.DataRow row in rows) {
+                if (!row.IsNull(quantityColumn)) {
+                    total = total + ((int)(row[quantityColumn]));
+                }
+            }
+            return total;
         }
         
         [global::System.Serializable()]
@@ -169,6 +211,28 @@
             /// </summary>
             public StockInRow NewStockInRow() {
                 return ((StockInRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Returns all receipts of one shop, or an empty array when there are none.
+            /// </summary>
+            public StockInRow[] SelectByShop(string shop) {
+                return DOERStockInDS.SelectCurrentRows<StockInRow>(this, "Shop", shop);
+            }
+            
+            /// <summary>
+            /// Shop and number together name a receipt, since two shops may use the same number.
+            /// The table has no key, so more than one row can match.
+            /// </summary>
+            public StockInRow[] SelectByReceipt(string shop, string number) {
+                return DOERStockInDS.SelectCurrentRows<StockInRow>(this, "Shop,Number", shop, number);
+            }
+            
+            /// <summary>
+            /// Total Quantity over the receipts of one shop; 0 when it has none.
+            /// </summary>
+            public int SumQuantityByShop(string shop) {
+                return DOERStockInDS.SumQuantity(this.SelectByShop(shop), this.columnQuantity);
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -268,6 +332,26 @@
                 return ((StockInByShopRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Returns the shops whose stored Count differs from the number of their receipts in
+            /// StockIn, or whose Count is DBNull. Nothing is corrected. Outside a DOERStockInDS
+            /// there are no receipts to count, so every Count other than 0 is returned.
+            /// </summary>
+            public StockInByShopRow[] SelectCountMismatches() {
+                global::System.Collections.Generic.List<StockInByShopRow> mismatches =
+                    new global::System.Collections.Generic.List<StockInByShopRow>();
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    StockInByShopRow byShop = ((StockInByShopRow)(row));
+                    if (byShop.IsNull(this.columnCount) || byShop.Count != byShop.GetStockInRows().Length) {
+                        mismatches.Add(byShop);
+                    }
+                }
+                return mismatches.ToArray();
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new StockInByShopRow(builder);
             }
@@ -349,6 +433,21 @@
                 return ((StockInDetailRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Returns the lines of one receipt, or an empty array when there are none. Both parts
+            /// are needed, since a number is only meaningful within its shop.
+            /// </summary>
+            public StockInDetailRow[] SelectByReceipt(string shop, string number) {
+                return DOERStockInDS.SelectCurrentRows<StockInDetailRow>(this, "Shop,Number", shop, number);
+            }
+            
+            /// <summary>
+            /// Total Quantity over the lines of one receipt; 0 when it has none.
+            /// </summary>
+            public int SumQuantityByReceipt(string shop, string number) {
+                return DOERStockInDS.SumQuantity(this.SelectByReceipt(shop, number), this.columnQuantity);
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new StockInDetailRow(builder);
             }
@@ -434,6 +533,48 @@
                 }
             }
             
+            /// <summary>
+            /// The summary row of this receipt's shop, or null when the shop is not set, has no
+            /// summary row, or the table is not part of a DOERStockInDS.
+            /// </summary>
+            public StockInByShopRow GetStockInByShopRow() {
+                DOERStockInDS owner = this.tableStockIn.DataSet as DOERStockInDS;
+                string shop = this[this.tableStockIn.ShopColumn] as string;
+                if (owner == null || shop == null) {
+                    return null;
+                }
+                return owner.StockInByShop.FindByShop(shop);
+            }
+            
+            /// <summary>
+            /// The lines held for this receipt in the same dataset. The as casts turn DBNull into
+            /// null, so a receipt without Shop or Number has no lines instead of throwing. Two
+            /// receipts with the same Shop and Number both return all matching lines.
+            /// </summary>
+            public StockInDetailRow[] GetStockInDetailRows() {
+                DOERStockInDS owner = this.tableStockIn.DataSet as DOERStockInDS;
+                if (owner == null) {
+                    return new StockInDetailRow[0];
+                }
+                return owner.StockInDetail.SelectByReceipt(
+                    this[this.tableStockIn.ShopColumn] as string,
+                    this[this.tableStockIn.NumberColumn] as string);
+            }
+            
+            /// <summary>
+            /// Total Quantity over this receipt's lines, separate from the receipt's own Quantity;
+            /// 0 when no lines are held.
+            /// </summary>
+            public int GetDetailQuantity() {
+                DOERStockInDS owner = this.tableStockIn.DataSet as DOERStockInDS;
+                if (owner == null) {
+                    return 0;
+                }
+                return owner.StockInDetail.SumQuantityByReceipt(
+                    this[this.tableStockIn.ShopColumn] as string,
+                    this[this.tableStockIn.NumberColumn] as string);
+            }
+            
         }
         
         public partial class StockInByShopRow : global::System.Data.DataRow {
@@ -468,7 +609,7 @@
             
             /// <summary>
             /// Holds whatever the caller stores; nothing here keeps it in step with the rows of
-            /// StockIn.
+            /// StockIn. SelectCountMismatches on the table finds the shops where the two disagree.
             /// </summary>
             public int Count {
                 get {
@@ -477,6 +618,29 @@
                 set {
                     this[this.tableStockInByShop.CountColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// The receipts of this shop in the same dataset; empty when there are none, when Shop
+            /// is not set, or when the table is not part of a DOERStockInDS.
+            /// </summary>
+            public StockInRow[] GetStockInRows() {
+                DOERStockInDS owner = this.tableStockInByShop.DataSet as DOERStockInDS;
+                if (owner == null) {
+                    return new StockInRow[0];
+                }
+                return owner.StockIn.SelectByShop(this[this.tableStockInByShop.ShopColumn] as string);
+            }
+            
+            /// <summary>
+            /// Total Quantity over the receipts that GetStockInRows returns.
+            /// </summary>
+            public int GetQuantity() {
+                DOERStockInDS owner = this.tableStockInByShop.DataSet as DOERStockInDS;
+                if (owner == null) {
+                    return 0;
+                }
+                return owner.StockIn.SumQuantityByShop(this[this.tableStockInByShop.ShopColumn] as string);
             }
             
         }
@@ -534,6 +698,20 @@
                 }
             }
             
+            /// <summary>
+            /// The receipts this line belongs to, matched on Shop and Number. Usually one, but an
+            /// array because receipts have no key; empty when the dataset holds no such receipt.
+            /// </summary>
+            public StockInRow[] GetStockInRows() {
+                DOERStockInDS owner = this.tableStockInDetail.DataSet as DOERStockInDS;
+                if (owner == null) {
+                    return new StockInRow[0];
+                }
+                return owner.StockIn.SelectByReceipt(
+                    this[this.tableStockInDetail.ShopColumn] as string,
+                    this[this.tableStockInDetail.NumberColumn] as string);
+            }
+            
         }
         
     }
